Session bookkeeping goes wrong after a failed or mistaken call. Ending a session whose Guid is unknown or already ended still lowers the session counter, so listeners can be told that work has ended while it is running, or miss the next start. A start that fails leaves its session listed and marked active. Ending a session that has no reason throws while the lock is held. Mistaken ends should have no effect except a line in the session trace, failed starts should leave nothing behind, and sessions without a reason should end normally.

The counter, the session list and the active Guid are three views of the same fact, and they have to move together. Today two error paths move some of them without the others, and a third can throw in the middle of the move. None of these needs unusual timing, only a wrong Guid or a reason that cannot be turned into text.

The first path is in EndOfSession. It reads the reason and then lowers sessionCounter straight away, whether or not the Guid belongs to anything; the comment there admits that a repeated or wrong call can drive the counter below zero. The counter decides which events listeners get: Start is raised only on the step from 0 to 1, and End only when the counter reaches exactly 0. One bad call therefore corrupts what listeners are told about unrelated sessions.

Take one running session A, with the counter at 1 and one entry in the list. EndOfSession arrives with an unknown Guid B. Under the present code the counter drops to 0, which is the condition for End, although A is still listed and working. Under the new code the lookup finds no entry, the counter of 1 is not above the one listed session, and the call returns with the counter still at 1.

Now take an idle object, with the counter at 0 and an empty list, and a second EndOfSession for a session that is already over. Today the counter becomes -1. The next StartOfSession brings it to 0, which is not the step from 0 to 1, so listeners never get Start for a genuine session. With the new check 0 is not above 0, the stray call is ignored, and the next start takes the counter to 1 as it should.

The second path is in StartOfSession. The active Guid is assigned before the list is touched, and the entry is added before the trace text is built. That text calls reason.ToString(), which throws if the type argument is a reference type and the reason is null. The catch block logs the exception, but the entry stays in the list, the active Guid points at it, and the method returns before the counter is raised.

With a string reason of null on an idle object, today's result is one listed entry, a counter of 0 and an active Guid for a session that never started. A later EndOfSession with that Guid finds the entry, takes the counter to -1 and then throws while building its own trace text. In the new code the catch block takes the entry out first, so the list is empty, the counter is 0 and the active Guid is whatever it was before. The later EndOfSession is then just another unknown Guid.

I move the assignment of activeSessionGuid below the failure path instead of saving the old value and restoring it. A value that is never overwritten needs no restoring, and if an outer session is running it simply stays active. The assignment still happens before the counter is raised and before the event, so handlers see the new session as active. It also stays outside the check for a list, because a session started without one still sets the active Guid today.

The simplest guard in EndOfSession would be to return whenever no entry is found, but that is too strict. A session started before Init creates the list is counted without ever being listed, and its owner still has to be able to end it. So I compare the counter with the number of entries: a surplus means that such a session exists, and the call goes on by count as it does now. With no list and a counter of 1 it still goes down to 0; with no list and a counter of 0 it is ignored.

Clamping the counter at zero is the other tempting fix, and it is not enough. It would cure the idle case but not the first example, where the counter goes from 1 to 0 without ever being negative. The question is whether there is a session to end, not whether the number looks sane afterwards.

An ignored end should not vanish silently, since it points to a mistake in the calling code. I write it to the session trace with the Guid and the counter, after the mutex is released, so that a failing trace cannot leave the lock held. I do not throw: the callers I know of run through start, progress updates and end in sequence, and a new exception at the end would probably break cleanup that works today. Refusing a start whose reason cannot be traced also stays as it is, because accepting it would be a separate decision.

Two details follow in EndOfSession. The entry is now looked up before the counter changes, but I keep the later lookup as well, because an End handler runs on the same thread and can itself end or reset the session. The final trace text then joins the reason without calling ToString() on it, so an entry with a null reason gives an empty piece of text instead of an exception under the mutex; an enum reason reads as before. The comment about an empty list repairing the counter also needs a new explanation, since unknown Guids no longer throw it off.

A test should pin the event sequence as well as the numbers. With one session running, ending an unknown Guid must raise nothing and leave the counter at 1; ending the real one must then raise End. A repeated end followed by a new start must raise Start. A start with a null string reason must leave the counter and the active Guid untouched, both when idle and inside a running session. The last case is a session started before Init and ended after it, which must still bring the counter to 0.

@@ -313,15 +313,14 @@
 				mutex.WaitOne();
 			}
 
-			// The active Guid is set before the list is touched, so it stays set even if adding
-			// fails below.
-			this.activeSessionGuid = guid;
-
 			if(this._sessionList != null)
 			{
+				// Declared outside the try block, so the catch block can take the entry out again.
+				AbstractTypedSessionData<T> new_session_data = null;
+
 				try
 				{
-                    AbstractTypedSessionData<T> new_session_data = new AbstractTypedSessionData<T>(guid, reason);
+                    new_session_data = new AbstractTypedSessionData<T>(guid, reason);
 
 					// Appended at the end; the last entry is the one EndOfSession makes active and
 					// GetLastSessionState reports.
@@ -333,6 +332,13 @@
 				}
 				catch(Exception e)
 				{
+					// The entry is already in the list when building or writing the trace text
+					// throws. It is taken out first, so the list and the counter still agree.
+					if(new_session_data != null)
+					{
+						this._sessionList.Remove(new_session_data);
+					}
+
 					Logger.LogException(e);
 
 					// Освобождаем доступ из других потоков
@@ -341,10 +347,15 @@
 						mutex.ReleaseMutex();
 					}
 
-					// On failure the counter is not incremented and no event is raised.
+					// On failure the counter is not incremented, no event is raised and the session
+					// that was active before stays active.
 					return;
 				}
 			}
+
+			// Set only once the session is accepted, but before the event is raised, so handlers
+			// already see the new session as active.
+			this.activeSessionGuid = guid;
 
 			// Start is raised only on the 0 to 1 transition; nested sessions raise Update with
 			// zero progress.
@@ -388,6 +399,11 @@
 		/// Конец сессии
 		/// </summary>
 		/// <param name="guid"> Id сессии </param>
+		/// <remarks>
+		/// A Guid that matches no session, such as one already ended, is written to the session
+		/// trace and otherwise ignored. The exception is a session started before Init: it has no
+		/// list entry and is ended by count alone.
+		/// </remarks>
         public virtual void EndOfSession(Guid guid)
 		{
 			// Блокируем доступ из других потоков
@@ -396,9 +412,36 @@
 				mutex.WaitOne();
 			}
 
+            AbstractTypedSessionData<T> new_session_data = this.FindSessionData(guid);
+
+			// A session started before Init has no list entry and shows only as a counter above
+			// the number of entries. With neither an entry nor such a surplus there is nothing to end.
+			int listedSessions = 0;
+			if(this._sessionList != null)
+			{
+				listedSessions = this._sessionList.Count;
+			}
+
+			if(new_session_data == null && this.sessionCounter <= listedSessions)
+			{
+				string ignored = "EndOfSession ignored, unknown Guid = " + guid.ToString() +
+					", counter = " + this.sessionCounter.ToString();
+
+				// Освобождаем доступ из других потоков
+				if(mutex != null)
+				{
+					mutex.ReleaseMutex();
+				}
+
+				// Traced after the release, so a failing trace cannot leave the mutex held.
+				PcNcDebugConstants.TraceSessionInfo(ignored);
+
+				return;
+			}
+
 			T reason = this.GetReason(guid);
-			// Decremented even when the Guid is unknown, so a repeated or wrong EndOfSession can
-			// drive the counter below zero.
+			// Only a counted session gets here, so a repeated or wrong EndOfSession does not
+			// shift the counter.
 			this.sessionCounter--;
 
 			// End is raised only when the counter reaches exactly 0, before the session is taken
@@ -426,7 +469,9 @@
 				return;
 			}
 
-            AbstractTypedSessionData<T> new_session_data = this.FindSessionData(guid);
+			// Looked up again: an End handler runs on this thread while the mutex is held and can
+			// itself have ended or reset the session.
+            new_session_data = this.FindSessionData(guid);
 			if(new_session_data == null)
 			{
 				// Освобождаем доступ из других потоков
@@ -438,14 +483,16 @@
 				return;
 			}
 
-			string q = "EndOfSession " + new_session_data.reason.ToString()+
+			// The reason is joined without ToString(), so an entry with a null reason does not
+			// throw here while the mutex is held.
+			string q = "EndOfSession " + new_session_data.reason +
 				", Guid = " + new_session_data.guid.ToString() +
 				", new counter = " + this.sessionCounter.ToString();
 
 			this._sessionList.Remove(new_session_data);
 
-			// An empty list forces the counter back to 0, repairing a counter driven off by an
-			// EndOfSession with an unknown Guid.
+			// An empty list forces the counter back to 0. This drops a session started before
+			// Init, which was counted but never listed.
 			if(this._sessionList.Count == 0)
 			{
 				this.sessionCounter = 0;
